In the Ghostlands left panel, the first-clear and five-star record lines are filled by two separate copies of the same display rules in init_data_set, so a change to the label, date format or placeholder has to be made twice and can drift. Keep those rules in one place for both records. What the panel shows for present and absent records must stay the same.

init_data_set looks up four text objects, a name and a time under ctrl.stardown_T and the same two child names under ctrl.fivestardown_T, and then runs one branch per record. Each branch tests a payload field, reads the record, builds a label from playerLevel and playerName, and falls back to "无" with an empty time. The two halves differ only in the parent transform and the payload field. The names btxt, gTxt, tmp3 and tmp4 hide that symmetry, and nothing ties the copies together if someone adjusts one of them.

I want one private method that takes the parent transform and the record, finds the two children itself and applies the rules. init_data_set then reads as the gate name followed by two calls, one per record. Passing the record rather than the whole payload and a key keeps field names such as starDown with the caller, and it means each field is fetched once instead of once for the test and again for the value. A loop over two parallel arrays would also remove the copy, but for exactly two fixed records it would be harder to read than two calls. I keep the starDown branch as the surviving body, including its d1, btxt and gTxt names, because its comment already explains the label and the date, and only the fiveStarDown copy has to go.

Take a fiveStarDown record with playerLevel 35 and playerName X. Today tmp3 receives "Lv.35  X", with two spaces, and tmp4 receives the date in yyyy-MM-dd HH:mm:ss form. With the shared method, the name child under fivestardown_T receives the same "Lv.35  X", and its time child gets the date through the retained branch. If fiveStarDown is missing, Reflect.field should yield null, ToBool treats that as false, and both the present and the new path write "无" and an empty string. A payload with starDown set and fiveStarDown absent still mixes the two outcomes, since each call decides for its own record.

One ordering detail shifts. All four lookups currently happen before any record text is written, while afterwards the five-star children are looked up once the first record is filled. With a complete panel prefab this makes no difference. If fivestardown_T were unassigned, the call would still fail, only with the first record already on screen, which I consider acceptable for a broken prefab. The new method is private and init_data_set keeps its signature, so no caller has to change.

A test should cover the four combinations of present and absent records and check all four texts each time, using different players and dates for the two records so that a swapped transform or field shows up. It should also pin the double space in the label and the empty time beside the placeholder.

@@ -193,12 +193,20 @@
 		var o1 = Title.Find("GhostdomTopTitle_Name");
 		me.set_text_content(o1, Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, Reflect.field(initData, "gateName")));
 		var ctrl = ((GhostdomLeftTopPanel)(Left_panel).GetComponent("GhostdomLeftTopPanel"));
-		var btxt = ctrl.stardown_T.Find("GhostdomLeftTopPanel_lv_name");
-		var gTxt = ctrl.stardown_T.Find("GhostdomLeftTopPanel_Time_text");
-		var tmp3 = ctrl.fivestardown_T.Find("GhostdomLeftTopPanel_lv_name");
-		var tmp4 = ctrl.fivestardown_T.Find("GhostdomLeftTopPanel_Time_text");
-		if (Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(initData, "starDown"))) {
-			var d1 = Reflect.field(initData, "starDown");
+		me.set_record_text(ctrl.stardown_T, Reflect.field(initData, "starDown"));
+		me.set_record_text(ctrl.fivestardown_T, Reflect.field(initData, "fiveStarDown"));
+	}
+	
+	/// <summary>
+	/// Fills the name and time texts under record_T from the record d1, which carries playerLevel,
+	/// playerName and date. A falsy d1 shows a placeholder with an empty time.
+	/// </summary>
+	private void set_record_text(UnityEngine.Transform record_T, object d1)
+	{
+		var me = this;
+		var btxt = record_T.Find("GhostdomLeftTopPanel_lv_name");
+		var gTxt = record_T.Find("GhostdomLeftTopPanel_Time_text");
+		if (Boo.Lang.Runtime.RuntimeServices.ToBool(d1)) {
 			// Example: playerLevel 35 and playerName X give "Lv.35  X", with two spaces between;
 			// date is a number formatted by HxDate.
 			me.set_text_content(btxt, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Lv.", Reflect.field(d1, "playerLevel")), "  "), Reflect.field(d1, "playerName")));
@@ -208,16 +216,6 @@
 		else {
 			me.set_text_content(btxt, "无");
 			me.set_text_content(gTxt, string.Empty);
-		}
-		if (Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(initData, "fiveStarDown"))) {
-			var d22 = Reflect.field(initData, "fiveStarDown");
-			me.set_text_content(tmp3, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Lv.", Reflect.field(d22, "playerLevel")), "  "), Reflect.field(d22, "playerName")));
-			var tm2 = Boo.Lang.Runtime.RuntimeServices.UnboxDouble(Reflect.field(d22, "date"));
-			me.set_text_content(tmp4, Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, HxDate.time_to_string_format_e8(tm2, "yyyy-MM-dd HH:mm:ss")));
-		}
-		else {
-			me.set_text_content(tmp3, "无");
-			me.set_text_content(tmp4, string.Empty);
 		}
 	}
 
